An import record holds both the moment the import ran and the date its transactions are posted to, but nothing on it says how far apart the two are. Any screen that wants to flag a back-dated or forward-dated import must do the date arithmetic itself and work out when to refresh. Please let the record expose the gap in whole calendar days as DiasDeDefasagem, empty until both dates are set, plus TransacaoRetroativa and TransacaoFutura, with change notifications whenever one of them really changes. The table, the stored values and the existing notifications must stay as they are.

The entity carries two dates that only make sense together. DataEHora is when the import runs, and DataDaTransacao is the date given to the transactions it brings in. The comment in the DataDaTransacao setter states that the two are independent and that setting one never touches the other. That is right for storage, but it leaves the relation between them to whoever reads the row, and that relation is what tells a back-dated import from an ordinary one.

Today each of the two setters does the same small thing: if the ticks differ, it stores the value and passes its own name to SendPropertyChanged. Code that shows the gap therefore has to listen for both names, subtract, and decide whether the answer moved. It also has to decide what a day is and what to do when one date is still missing. Those are questions about this record, so I want them answered once, here.

I settle on three read-only properties. DiasDeDefasagem is the number of calendar days from DataDaTransacao to DataEHora, positive when the transaction date lies before the import day. TransacaoRetroativa is true when that number is above zero, and TransacaoFutura when it is below zero. On the same day the number is 0 and both flags are false, which is the ordinary case and needs no flag of its own.

The count has to work on dates, not on elapsed time. Take DataDaTransacao at 18:00 on 4 March 2024 and DataEHora at 08:30 on 5 March 2024. A plain subtraction gives fourteen and a half hours, whose Days part is 0, so the import would look like a same-day one. Taking Date on both sides first gives 1, which is what someone reading a calendar expects. It also means the result does not depend on whether a caller fills DataDaTransacao with midnight or with a time.

A missing date needs care. Both fields are plain DateTime, so on a new object they hold DateTime.MinValue. The repository builds the entity with new, and the properties are probably assigned one after another. Between the first and second date, a bare subtraction would announce a gap of hundreds of thousands of days. I make DiasDeDefasagem nullable and return null while either field is still MinValue. The comparisons with zero are lifted, so a null gap makes both flags false without a separate test.

I compute the number from the two fields every time it is read and do not keep it in a field of its own. A stored copy would follow the shape of the other properties, but it would be a third value to keep in step with two others. It would also be stale for a listener that reads it while handling the DataEHora notification, unless it were refreshed before that call. The calculation is a couple of comparisons and one subtraction, so there is nothing worth saving.

Notification is the part the setters must help with. Each date setter reads DiasDeDefasagem before it stores the new value, stores it, sends its own name exactly as now, and then hands the earlier number to a private method. That method compares it with the current number and sends only the names whose value differs. Existing listeners still get the date name first, and the extra names follow it.

Sending all three names on every date change would be simpler, but it would break the habit of this class, where a setter stays silent when nothing changes. Moving DataEHora from 08:30 to 17:45 on one day changes the date property but not the gap. A screen refreshing a warning on that would be doing work for nothing, so I prefer the comparison.

A worked case: DataEHora is 5 March 2024 at 08:30 and DataDaTransacao is 29 February 2024. Under the present lines a reader gets the two dates and nothing else. Under the new lines DiasDeDefasagem is 5, TransacaoRetroativa is true and TransacaoFutura is false. Setting DataDaTransacao to 4 March sends DataDaTransacao and DiasDeDefasagem, because the gap falls to 1 but the import is still back-dated. The present setter sends DataDaTransacao only.

If DataDaTransacao goes from 29 February to 10 March instead, the gap moves from 5 to -5. Then all three derived names follow the date name, since one flag turns off and the other turns on. The two flag checks are independent of each other, so a jump straight across zero is covered, as is a step from 5 to 0, where only TransacaoRetroativa changes along with the number.

The mapping must not change. The new properties carry no Column attribute, so LINQ to SQL does not treat them as persistent and neither reads nor writes them. The readers query the table through Db.GetTable, and those queries keep the same columns. The price is that a query cannot filter on DiasDeDefasagem in SQL; a caller has to load the row first or compare the two mapped dates. I say so in the property comment, because the failure would otherwise only appear when the query runs.

The Column attributes shown here name no Storage, so LINQ to SQL goes through the setters when it loads a row too. That means the new method also runs during loading. Nobody is likely to be subscribed at that point, and null before the second date arrives keeps the intermediate state quiet anyway. I do not touch how Kind is treated: the dates are compared as they stand, with no conversion between Utc and Local, because the row itself gives no ground for choosing one.

Some comments stop being true. The header says the attributes map each public property and that each property wraps a private field, which no longer holds for derived members, so it has to separate mapped properties from computed ones. It should also say that the date setters may send further names. The remark about the two dates being independent stays correct for the stored values, but it should point to the gap derived from them.

Tests should pin the 18:00 to 08:30 case as 1, the same day as 0 with both flags false, and a later transaction date as negative. They should check that the gap is null with neither date set and with only one set, in either order. For notifications, the exact sequence of names matters: date only for a change of time within the day, date plus DiasDeDefasagem for 5 to 1, and all four names for 5 to -5. It is also worth checking that the mapped columns are the same nine as before, which guards against someone adding a Column attribute to a derived property.

@@ -1,10 +1,14 @@
 /*
  * Holds one ImportacaoDeDados row as a LINQ to SQL entity. The Table and Column attributes from
- * System.Data.Linq.Mapping map each public property to the column with the same name. Each
- * property wraps a private field hidden from the debugger. A setter stores a new value and passes
- * the property name to SendPropertyChanged from BasicEntity, and does nothing when the value
- * compares equal. The database fills Id on insert, and TimeStamp is the row version LINQ to SQL
- * checks on update and delete.
+ * System.Data.Linq.Mapping map each stored property to the column with the same name. Each
+ * stored property wraps a private field hidden from the debugger. A setter stores a new value and
+ * passes the property name to SendPropertyChanged from BasicEntity, and does nothing when the
+ * value compares equal. The database fills Id on insert, and TimeStamp is the row version LINQ to
+ * SQL checks on update and delete.
+ *
+ * DiasDeDefasagem, TransacaoRetroativa and TransacaoFutura are not stored. They are computed from
+ * DataEHora and DataDaTransacao, and the setters of those two dates also report each computed
+ * property whose value changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Maps the ImportacaoDeDados table: one import of outside data (customers, payables, receivables) with its summary.
+    /// Also tells how far the date given to the transactions lies from the day the import ran.
     /// </summary>
     [Table(Name = "ImportacaoDeDados")]
     public class ImportacaoDeDadosEntity : BasicEntity
@@ -118,8 +123,10 @@
                 // Utc instead of Local counts as equal, so the stored Kind stays as it was.
                 if (this._dataEHora != value)
                 {
+                    System.Nullable<int> diasAnteriores = this.DiasDeDefasagem;
                     this._dataEHora = value;
                     this.SendPropertyChanged("DataEHora");
+                    this.SendDefasagemChanged(diasAnteriores);
                 }
             }
         }
@@ -187,12 +194,61 @@
             set
             {
                 // DataDaTransacao is independent of DataEHora. Setting one never touches the
-                // other.
+                // other, but either may change DiasDeDefasagem, which is computed from both.
                 if (this._dataDaTransacao != value)
                 {
+                    System.Nullable<int> diasAnteriores = this.DiasDeDefasagem;
                     this._dataDaTransacao = value;
                     this.SendPropertyChanged("DataDaTransacao");
-                }
+                    this.SendDefasagemChanged(diasAnteriores);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataDaTransacao to DataEHora: positive when the transactions are
+        /// dated before the day of the import, negative when dated after it, 0 on the same day.
+        /// Null until both dates are set. There is no Column attribute, so the value is never
+        /// stored and a query cannot filter on it in SQL; load the row first.
+        /// </summary>
+        public System.Nullable<int> DiasDeDefasagem
+        {
+            get
+            {
+                // MinValue is what a new object holds before a date is assigned. Subtracting it
+                // would give a huge, meaningless number of days.
+                if (this._dataEHora == System.DateTime.MinValue
+                    || this._dataDaTransacao == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Date drops the time of day, so 18:00 to 08:30 on the next day counts as 1.
+                return (this._dataEHora.Date - this._dataDaTransacao.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the transactions are dated before the day of the import. False while either
+        /// date is missing.
+        /// </summary>
+        public bool TransacaoRetroativa
+        {
+            get
+            {
+                return this.DiasDeDefasagem > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the transactions are dated after the day of the import. False while either
+        /// date is missing.
+        /// </summary>
+        public bool TransacaoFutura
+        {
+            get
+            {
+                return this.DiasDeDefasagem < 0;
             }
         }
 
@@ -214,5 +270,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the computed properties that differ from what they were when DiasDeDefasagem
+        /// was diasAnteriores. A new time on the same day reports nothing.
+        /// </summary>
+        private void SendDefasagemChanged(System.Nullable<int> diasAnteriores)
+        {
+            System.Nullable<int> diasAtuais = this.DiasDeDefasagem;
+            if (diasAtuais == diasAnteriores)
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("DiasDeDefasagem");
+
+            // Comparing null with 0 gives false, the same answer the two properties give.
+            if ((diasAtuais > 0) != (diasAnteriores > 0))
+            {
+                this.SendPropertyChanged("TransacaoRetroativa");
+            }
+            if ((diasAtuais < 0) != (diasAnteriores < 0))
+            {
+                this.SendPropertyChanged("TransacaoFutura");
+            }
+        }
     }
 }
